Saving a drug sends a separate insert for every classification it belongs to, so a drug with many classifications costs one database round trip each, on both create and update. The rules that turn a stored row into a drug, and a drug into stored values, are also written out again in every method, so a column change must be repeated by hand and can easily drift. Write all classification links of a drug in one statement, and keep each of these rules in a single place. Stored data, returned values and errors must stay as they are.

The two write methods, Create and Update, both end with the same loop. For each item in Drug.DrugClassifications they create a command, build the same INSERT into DrugClassificationDrug with a StringBuilder, bind DrugId and one DrugClassificationId, and execute it. The SQL text never varies between iterations; only one bound value does. So the number of commands grows with the number of classifications, while the transaction stays open for the whole sequence.

The second problem is repetition. The six value bindings of a drug are spelled out in Create and again in Update, including the one that is easy to get wrong: Active has to be sent with NpgsqlDbType.Bit, while its neighbours go through AddWithValue. Name and Dosage also carry the rule that null and empty both go in as an empty string. Nothing ties the two copies together.

Reading is worse, because it has three copies. GetById, GetAll and List each assign the same seven scalar properties, each through an expression that reads the column twice and falls back to 0, null or false. GetById and GetAll also repeat the same seven-column SELECT. If one copy misses a new column or a changed default, the same drug looks different depending on which method fetched it, and the compiler has no way to notice.

For the links I want one INSERT that takes its rows from an array: SELECT @DrugId, unnest(@DrugClassificationIds). The alternative closest to the present code is a VALUES list with a numbered parameter pair per item, but that makes the SQL text depend on the item count and needs index bookkeeping. Keeping one prepared command and rebinding it inside the loop would save the string building but not the round trips. The array form has fixed text and two parameters whatever the count.

Take a drug that receives Id 42 on creation and has classifications 3, 5 and 8. Today the loop executes three commands, binding (42, 3), (42, 5) and (42, 8). With the array form there is one command with DrugId 42 and the array 3, 5, 8, and unnest expands it to the same three rows. With twenty classifications the present code sends twenty commands and the new code still sends one.

The null and empty cases need care. At present a null collection skips the loop and an empty one runs it zero times, so neither writes a link. The shared helper returns at once on null, collects the ids, and returns again if there are none. An empty array would insert nothing anyway, but sending a statement that cannot do anything would add a round trip that does not exist now. Repeated ids are passed through without filtering, so the database is asked for the same rows as before and answers by whatever constraint the table has.

I collect the ids in a List of long and bind it as a long array, which Npgsql maps to bigint[]. Drug.Id is already assigned from a long, and the classification ids are probably of the same type; an int would widen implicitly as well. If the link column happened to be a narrower integer, PostgreSQL applies its assignment cast on insert, so the statement holds there too.

Failure handling stays with the callers. The helper catches nothing and takes the already open connection, so its command runs inside the transaction its caller has begun, just as the loop's commands do. In Create the call sits after Drug.Id is set and before the commit. In Update it sits after npgsqlCommandDelete has run and before the commit that covers the update, the delete and the re-inserts. An unknown classification id still surfaces as a PostgresException at the same point in either method.

For the value bindings, one helper adds Active, Shortage, AccountId, Name, Dosage and Immunization to a command. Update still binds Id itself, because only its WHERE clause needs it. The helper reads drug.Account.Id directly, as both methods do now, so the requirement of a non-null Account is unchanged. I leave the INSERT and UPDATE texts alone: their shapes differ, and generating them from a column list would hide the SQL for little gain.

For reading, MapDrug takes an IDataRecord and returns a filled Drug. It rests on four small readers, for int, long, text and boolean, each of which fetches the column once, turns it into a string and applies the existing fallback. I considered typed calls such as GetInt64 with an IsDBNull check, but those throw when the column's real type differs from the requested one, whereas today's string conversion tolerates it. Staying with strings keeps every accepted column type accepted.

A concrete row shows the equivalence. Suppose Shortage is NULL, AccountId is 9, Name is an empty string, Dosage is "500mg" and Active is true. The present expressions give 0, 9, null, "500mg" and true. The new readers compute the same: DBNull becomes an empty string and so 0, "9" parses to 9, the empty name becomes null, the dosage passes through, and "True" parses back to true. I also keep the assignment order, so a row with two unparsable columns fails on the same one first.

List needs two extra values beyond the shared seven, the joined classification names and the total. Those columns come only from its own query, so they do not belong in MapDrug; asking for them in GetById would fail because its SELECT has no such columns. List therefore calls MapDrug and then sets DrugClassificationsConcat and Count through the same text and long readers. VerifyExist reads its count with an identical fallback expression, so it uses the long reader too.

The shared SELECT goes into a helper that appends the column list and the FROM line, leaving GetById to add only its own WHERE and GetAll its own WHERE and ORDER BY. Sitting next to MapDrug, it makes the pair to update for a new column obvious. List keeps its aliased columns, since its query joins in a subselect and numbers its rows. DrugService receives this repository through IDrugRepository in its constructor, and since every public signature is untouched and all the new members are private, it has nothing to adapt.

Tests should run against a real PostgreSQL database, because the array expansion is server behaviour. They should create a drug with three classifications and find exactly three link rows, do the same with null and empty collections and find none, and update from 3, 5, 8 to 5, 9 and find only those two. An unknown classification id should give a RepositoryException and leave no drug row behind. On the reading side, the same stored row with NULL columns should come back with equal scalar values from GetById, GetAll and List, and List should still fill the concatenated names and the count.

@@ -1,7 +1,9 @@
 /*
  * PostgreSQL data access for drug records and their links to drug classifications. Each public
- * method opens its own connection from the "WorkFlow" connection string, builds parameterized SQL
- * with a StringBuilder, and maps result rows onto Drug with the same NULL-to-default conversions.
+ * method opens its own connection from the "WorkFlow" connection string and builds parameterized
+ * SQL with a StringBuilder. The private helpers at the end of the class hold what the methods
+ * share: the column list, the value bindings, the classification link insert, and the mapping of
+ * result rows onto Drug with its NULL-to-default conversions.
  * Create and Update run inside a transaction that covers both the Drug row and its
  * DrugClassificationDrug join rows, so a database error rolls back both. Reads and Delete run
  * without an explicit transaction. PostgresException is wrapped in RepositoryException, and every
@@ -72,43 +74,17 @@
                         strSql.AppendLine("SELECT lastval(); ");
 
                         npgsqlCommand.CommandText = strSql.ToString();
-                        // Active is sent as a PostgreSQL bit, which matches the 1::bit comparison
-                        // in GetAll.
-                        npgsqlCommand.Parameters.Add("Active", NpgsqlTypes.NpgsqlDbType.Bit).Value = Drug.Active;
-                        npgsqlCommand.Parameters.AddWithValue("Shortage", Drug.Shortage);
-                        npgsqlCommand.Parameters.AddWithValue("AccountId", Drug.Account.Id);
-                        // Both null and empty names are stored as an empty string. Reads map an
-                        // empty string back to null, so null goes to "" and back to null on a
-                        // round trip.
-                        npgsqlCommand.Parameters.AddWithValue("Name", string.IsNullOrEmpty(Drug.Name) ? string.Empty : Drug.Name);
-                        npgsqlCommand.Parameters.AddWithValue("Dosage", string.IsNullOrEmpty(Drug.Dosage) ? string.Empty : Drug.Dosage);
-                        npgsqlCommand.Parameters.AddWithValue("Immunization", Drug.Immunization);
+                        AddDrugParameters(npgsqlCommand, Drug);
 
                         // The cast needs the scalar to be a boxed long, which is what lastval()'s
                         // bigint result gives.
                         Drug.Id = (long)npgsqlCommand.ExecuteScalar();
                     }
 
-                    // The join rows need Drug.Id from the insert above, so this loop must come
-                    // after it. A null collection skips the links entirely, and an empty one
-                    // writes none.
-                    if (Drug.DrugClassifications != null)
-                        foreach (var item in Drug.DrugClassifications)
-                        {
-                            using (NpgsqlCommand npgsqlCommandDrugClassificationDrug = npgsqlConnection.CreateCommand())
-                            {
-                                StringBuilder strSqlDrugClassificationDrug = new StringBuilder();
-                                strSqlDrugClassificationDrug.AppendLine("INSERT INTO public.\"DrugClassificationDrug\" ");
-                                strSqlDrugClassificationDrug.AppendLine(" (\"DrugId\" ,\"DrugClassificationId\"  )     ");
-                                strSqlDrugClassificationDrug.AppendLine("VALUES                         ");
-                                strSqlDrugClassificationDrug.AppendLine(" (@DrugId , @DrugClassificationId );        ");
-
-                                npgsqlCommandDrugClassificationDrug.CommandText = strSqlDrugClassificationDrug.ToString();
-                                npgsqlCommandDrugClassificationDrug.Parameters.AddWithValue("DrugId", Drug.Id);
-                                npgsqlCommandDrugClassificationDrug.Parameters.AddWithValue("DrugClassificationId", item.Id);
-                                npgsqlCommandDrugClassificationDrug.ExecuteScalar();
-                            }
-                        }
+                    // The join rows need Drug.Id from the insert above, so this call must come
+                    // after it.
+                    InsertClassificationLinks(npgsqlConnection, Drug);
+
                     // The commit comes only after every join row is written, so a drug is never
                     // committed with only part of its classifications.
                     npgsqlTransaction.Commit();
@@ -169,12 +145,7 @@
 
                     npgsqlCommand.CommandText = strSql.ToString();
                     npgsqlCommand.Parameters.AddWithValue("Id", Drug.Id);
-                    npgsqlCommand.Parameters.Add("Active", NpgsqlTypes.NpgsqlDbType.Bit).Value = Drug.Active;
-                    npgsqlCommand.Parameters.AddWithValue("Shortage", Drug.Shortage);
-                    npgsqlCommand.Parameters.AddWithValue("AccountId", Drug.Account.Id);
-                    npgsqlCommand.Parameters.AddWithValue("Name", string.IsNullOrEmpty(Drug.Name) ? string.Empty : Drug.Name);
-                    npgsqlCommand.Parameters.AddWithValue("Dosage", string.IsNullOrEmpty(Drug.Dosage) ? string.Empty : Drug.Dosage);
-                    npgsqlCommand.Parameters.AddWithValue("Immunization", Drug.Immunization);
+                    AddDrugParameters(npgsqlCommand, Drug);
 
                     npgsqlCommand.ExecuteScalar();
                 }
@@ -193,23 +164,8 @@
                     npgsqlCommandDelete.Parameters.AddWithValue("DrugId", Drug.Id);
                     npgsqlCommandDelete.ExecuteScalar();
                 }
-                if (Drug.DrugClassifications != null)
-                    foreach (var item in Drug.DrugClassifications)
-                    {
-                        using (NpgsqlCommand npgsqlCommandDrugClassificationDrug = npgsqlConnection.CreateCommand())
-                        {
-                            StringBuilder strSqlDrugClassificationDrug = new StringBuilder();
-                            strSqlDrugClassificationDrug.AppendLine("INSERT INTO public.\"DrugClassificationDrug\" ");
-                            strSqlDrugClassificationDrug.AppendLine(" (\"DrugId\" ,\"DrugClassificationId\"  )     ");
-                            strSqlDrugClassificationDrug.AppendLine("VALUES                         ");
-                            strSqlDrugClassificationDrug.AppendLine(" (@DrugId , @DrugClassificationId );        ");
-
-                            npgsqlCommandDrugClassificationDrug.CommandText = strSqlDrugClassificationDrug.ToString();
-                            npgsqlCommandDrugClassificationDrug.Parameters.AddWithValue("DrugId", Drug.Id);
-                            npgsqlCommandDrugClassificationDrug.Parameters.AddWithValue("DrugClassificationId", item.Id);
-                            npgsqlCommandDrugClassificationDrug.ExecuteScalar();
-                        }
-                    }
+                InsertClassificationLinks(npgsqlConnection, Drug);
+
                 // The commit covers the update, the delete and the re-inserts together.
                 npgsqlTransaction.Commit();
             }
@@ -249,16 +205,7 @@
                     using (NpgsqlCommand cmd = conn.CreateCommand())
                     {
                         StringBuilder strSql = new StringBuilder();
-                        strSql.AppendLine("SELECT ");
-                        strSql.AppendLine("		\"Id\" ");
-                        strSql.AppendLine("		,\"Active\" ");
-                        strSql.AppendLine("		,\"Shortage\" ");
-                        strSql.AppendLine("		,\"AccountId\" ");
-                        strSql.AppendLine("		,\"Name\" ");
-                        strSql.AppendLine("		,\"Dosage\" ");
-                        strSql.AppendLine("		,\"Immunization\" ");
-
-                        strSql.AppendLine("FROM public.\"Drug\" ");
+                        AppendDrugSelect(strSql);
                         strSql.AppendLine("WHERE \"Id\" = @Id ");
 
 
@@ -271,18 +218,7 @@
                         // there is at most one row.
                         while (sqlReader.Read())
                         {
-                            drug = new Drug();
-                            // DBNull.ToString() is empty, so NULL numeric columns become 0 and
-                            // NULL text columns become null.
-                            drug.Shortage = string.IsNullOrEmpty(sqlReader["Shortage"].ToString()) ? 0 : Convert.ToInt32(sqlReader["Shortage"].ToString());
-                            drug.AccountId = string.IsNullOrEmpty(sqlReader["AccountId"].ToString()) ? 0 : Convert.ToInt64(sqlReader["AccountId"].ToString());
-                            drug.Id = string.IsNullOrEmpty(sqlReader["Id"].ToString()) ? 0 : Convert.ToInt64(sqlReader["Id"].ToString());
-                            drug.Immunization = string.IsNullOrEmpty(sqlReader["Immunization"].ToString()) ? 0 : Convert.ToInt32(sqlReader["Immunization"].ToString());
-                            drug.Name = string.IsNullOrEmpty(sqlReader["Name"].ToString()) ? null : sqlReader["Name"].ToString();
-                            drug.Dosage = string.IsNullOrEmpty(sqlReader["Dosage"].ToString()) ? null : sqlReader["Dosage"].ToString();
-                            // Npgsql returns a bit(1) column as bool, which prints as "True" or
-                            // "False" and is parsed back here; NULL gives false.
-                            drug.Active = !string.IsNullOrEmpty(sqlReader["Active"].ToString()) && Convert.ToBoolean(sqlReader["Active"].ToString());
+                            drug = MapDrug(sqlReader);
                         }
                     }
                 }
@@ -320,16 +256,7 @@
                     using (NpgsqlCommand cmd = conn.CreateCommand())
                     {
                         StringBuilder strSql = new StringBuilder();
-                        strSql.AppendLine("SELECT ");
-                        strSql.AppendLine("		\"Id\" ");
-                        strSql.AppendLine("		,\"Active\" ");
-                        strSql.AppendLine("		,\"Shortage\" ");
-                        strSql.AppendLine("		,\"AccountId\" ");
-                        strSql.AppendLine("		,\"Name\" ");
-                        strSql.AppendLine("		,\"Dosage\" ");
-                        strSql.AppendLine("		,\"Immunization\" ");
-
-                        strSql.AppendLine("FROM public.\"Drug\" ");
+                        AppendDrugSelect(strSql);
                         // Comparing against 1::bit keeps the comparison within the bit type that
                         // Create and Update write.
                         strSql.AppendLine("WHERE \"Active\" = 1::bit AND \"AccountId\" = @accountId ");
@@ -343,15 +270,7 @@
                         var sqlReader = cmd.ExecuteReader(CommandBehavior.Default);
                         while (sqlReader.Read())
                         {
-                            Drug drugResult = new Drug();
-                            drugResult.Shortage = string.IsNullOrEmpty(sqlReader["Shortage"].ToString()) ? 0 : Convert.ToInt32(sqlReader["Shortage"].ToString());
-                            drugResult.AccountId = string.IsNullOrEmpty(sqlReader["AccountId"].ToString()) ? 0 : Convert.ToInt64(sqlReader["AccountId"].ToString());
-                            drugResult.Id = string.IsNullOrEmpty(sqlReader["Id"].ToString()) ? 0 : Convert.ToInt64(sqlReader["Id"].ToString());
-                            drugResult.Immunization = string.IsNullOrEmpty(sqlReader["Immunization"].ToString()) ? 0 : Convert.ToInt32(sqlReader["Immunization"].ToString());
-                            drugResult.Name = string.IsNullOrEmpty(sqlReader["Name"].ToString()) ? null : sqlReader["Name"].ToString();
-                            drugResult.Dosage = string.IsNullOrEmpty(sqlReader["Dosage"].ToString()) ? null : sqlReader["Dosage"].ToString();
-                            drugResult.Active = !string.IsNullOrEmpty(sqlReader["Active"].ToString()) && Convert.ToBoolean(sqlReader["Active"].ToString());
-                            lstDrug.Add(drugResult);
+                            lstDrug.Add(MapDrug(sqlReader));
                         }
                     }
                 }
@@ -446,18 +365,13 @@
                         var sqlReader = cmd.ExecuteReader(CommandBehavior.Default);
                         while (sqlReader.Read())
                         {
-                            Drug drugResult = new Drug();
-                            drugResult.Shortage = string.IsNullOrEmpty(sqlReader["Shortage"].ToString()) ? 0 : Convert.ToInt32(sqlReader["Shortage"].ToString());
-                            drugResult.AccountId = string.IsNullOrEmpty(sqlReader["AccountId"].ToString()) ? 0 : Convert.ToInt64(sqlReader["AccountId"].ToString());
-                            drugResult.Id = string.IsNullOrEmpty(sqlReader["Id"].ToString()) ? 0 : Convert.ToInt64(sqlReader["Id"].ToString());
-                            drugResult.Immunization = string.IsNullOrEmpty(sqlReader["Immunization"].ToString()) ? 0 : Convert.ToInt32(sqlReader["Immunization"].ToString());
-                            drugResult.Dosage = string.IsNullOrEmpty(sqlReader["Dosage"].ToString()) ? null : sqlReader["Dosage"].ToString();
-                            drugResult.Name = string.IsNullOrEmpty(sqlReader["Name"].ToString()) ? null : sqlReader["Name"].ToString();
-                            drugResult.DrugClassificationsConcat = string.IsNullOrEmpty(sqlReader["ClassificationConcat"].ToString()) ? null : sqlReader["ClassificationConcat"].ToString();
-                            drugResult.Active = !string.IsNullOrEmpty(sqlReader["Active"].ToString()) && Convert.ToBoolean(sqlReader["Active"].ToString());
+                            Drug drugResult = MapDrug(sqlReader);
+                            // These two columns exist only in this query, so they are read here
+                            // and not in MapDrug.
+                            drugResult.DrugClassificationsConcat = ReadText(sqlReader, "ClassificationConcat");
                             // Count repeats the page-independent total on every row, so a caller
                             // can read it from any element.
-                            drugResult.Count = string.IsNullOrEmpty(sqlReader["TotalRows"].ToString()) ? 0 : Convert.ToInt64(sqlReader["TotalRows"].ToString());
+                            drugResult.Count = ReadInt64(sqlReader, "TotalRows");
 
                             lstDrug.Add(drugResult);
                         }
@@ -566,7 +480,7 @@
                         var sqlReader = cmd.ExecuteReader(CommandBehavior.Default);
                         // COUNT always yields exactly one row, so this reads it once.
                         while (sqlReader.Read())
-                            countResult = string.IsNullOrEmpty(sqlReader["count"].ToString()) ? 0 : Convert.ToInt64(sqlReader["count"].ToString());
+                            countResult = ReadInt64(sqlReader, "count");
                     }
                 }
                 catch (PostgresException ex)
@@ -586,5 +500,115 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Appends the SELECT list and FROM clause for the scalar Drug columns that MapDrug reads.
+        /// The caller appends its own WHERE clause.
+        /// </summary>
+        private static void AppendDrugSelect(StringBuilder strSql)
+        {
+            strSql.AppendLine("SELECT ");
+            strSql.AppendLine("		\"Id\" ");
+            strSql.AppendLine("		,\"Active\" ");
+            strSql.AppendLine("		,\"Shortage\" ");
+            strSql.AppendLine("		,\"AccountId\" ");
+            strSql.AppendLine("		,\"Name\" ");
+            strSql.AppendLine("		,\"Dosage\" ");
+            strSql.AppendLine("		,\"Immunization\" ");
+            strSql.AppendLine("FROM public.\"Drug\" ");
+        }
+
+        /// <summary>
+        /// Binds every writable Drug column except the key. drug.Account must be non-null.
+        /// </summary>
+        private static void AddDrugParameters(NpgsqlCommand npgsqlCommand, Drug drug)
+        {
+            // Active is sent as a PostgreSQL bit, which matches the 1::bit comparison in GetAll.
+            npgsqlCommand.Parameters.Add("Active", NpgsqlTypes.NpgsqlDbType.Bit).Value = drug.Active;
+            npgsqlCommand.Parameters.AddWithValue("Shortage", drug.Shortage);
+            npgsqlCommand.Parameters.AddWithValue("AccountId", drug.Account.Id);
+            // Both null and empty texts are stored as an empty string. Reads map an empty string
+            // back to null, so null goes to "" and back to null on a round trip.
+            npgsqlCommand.Parameters.AddWithValue("Name", string.IsNullOrEmpty(drug.Name) ? string.Empty : drug.Name);
+            npgsqlCommand.Parameters.AddWithValue("Dosage", string.IsNullOrEmpty(drug.Dosage) ? string.Empty : drug.Dosage);
+            npgsqlCommand.Parameters.AddWithValue("Immunization", drug.Immunization);
+        }
+
+        /// <summary>
+        /// Writes one DrugClassificationDrug row per classification of the drug, all in a single
+        /// statement. A null or empty collection writes nothing and sends no command. It runs in
+        /// the transaction the caller has open on the connection.
+        /// </summary>
+        private static void InsertClassificationLinks(NpgsqlConnection npgsqlConnection, Drug drug)
+        {
+            if (drug.DrugClassifications == null)
+                return;
+
+            List<long> classificationIds = new List<long>();
+            foreach (var item in drug.DrugClassifications)
+                classificationIds.Add(item.Id);
+
+            if (classificationIds.Count == 0)
+                return;
+
+            using (NpgsqlCommand npgsqlCommand = npgsqlConnection.CreateCommand())
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.AppendLine("INSERT INTO public.\"DrugClassificationDrug\" ");
+                strSql.AppendLine(" (\"DrugId\" ,\"DrugClassificationId\") ");
+                // unnest turns the array into one row per id, each paired with the same DrugId.
+                strSql.AppendLine("SELECT @DrugId, unnest(@DrugClassificationIds); ");
+
+                npgsqlCommand.CommandText = strSql.ToString();
+                npgsqlCommand.Parameters.AddWithValue("DrugId", drug.Id);
+                npgsqlCommand.Parameters.AddWithValue("DrugClassificationIds", classificationIds.ToArray());
+                npgsqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Maps the scalar Drug columns of the current row. Account and DrugClassifications are
+        /// not set.
+        /// </summary>
+        private static Drug MapDrug(IDataRecord record)
+        {
+            Drug drug = new Drug();
+            drug.Shortage = ReadInt32(record, "Shortage");
+            drug.AccountId = ReadInt64(record, "AccountId");
+            drug.Id = ReadInt64(record, "Id");
+            drug.Immunization = ReadInt32(record, "Immunization");
+            drug.Name = ReadText(record, "Name");
+            drug.Dosage = ReadText(record, "Dosage");
+            drug.Active = ReadBoolean(record, "Active");
+            return drug;
+        }
+
+        // DBNull.ToString() is empty, so in the readers below a NULL number becomes 0, a NULL or
+        // empty text becomes null, and a NULL flag becomes false.
+        private static int ReadInt32(IDataRecord record, string column)
+        {
+            string value = record[column].ToString();
+            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        private static long ReadInt64(IDataRecord record, string column)
+        {
+            string value = record[column].ToString();
+            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt64(value);
+        }
+
+        private static string ReadText(IDataRecord record, string column)
+        {
+            string value = record[column].ToString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // Npgsql returns a bit(1) column as bool, which prints as "True" or "False" and is parsed
+        // back here.
+        private static bool ReadBoolean(IDataRecord record, string column)
+        {
+            string value = record[column].ToString();
+            return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
+        }
     }
 }
